A user record holds phones, e-mails, ICQ numbers, Skype accounts, MSN logins and leased IP addresses, but offers no way to ask whether a given one belongs to that user. Callers must search the raw lists, where letter case, stray spaces or phone punctuation defeat an exact comparison, and must interpret lease dates themselves. We want a user to answer this for each kind of contact, tolerating those spelling differences, and for an IP address at a given moment, with a missing lease date meaning no limit. Blank input never matches. Stored values stay as entered.

The class exposes five observable collections of strings, Phones, EMails, ICQUINs, SkypeAccounts and MSNLogins, and next to them IPAddressLeases. All of them are plain storage. Nothing beside those properties says what it means for a phone number or a login to belong to the user, so anyone who starts from an identifier and wants the person has to invent that rule on the spot.

The obvious rule, calling Contains on the collection, is the wrong one. It is an exact, case-sensitive string comparison, and the contents are not uniform. The edit window lowercases an e-mail before adding it, but adds an ICQ number exactly as it was typed. Entries that arrive by another route, such as the XML constructor, probably keep whatever spelling the source had. So an e-mail may sit in the list in mixed case, and an ICQ number may carry dashes.

I could normalise on the way in, so that the lists only ever hold canonical forms. I decide against it. The collections are public and observable, callers add to them directly, and the edit window shows phones back to the operator by joining the list. Rewriting "+1 (555) 010-0199" into bare digits would change what people see and what is later saved. Tolerance belongs in the question, not in the data.

So each contact property gets a companion that answers yes or no: HasPhone, HasEMail, HasICQUIN, HasSkypeAccount and HasMSNLogin. I keep them separate instead of offering one method that searches everything. A string of digits can be a valid phone and a valid ICQ number at once, and a caller normally knows which kind of identifier is in hand. Folding the lists together would give answers nobody can interpret.

Two spelling rules cover the five lists. E-mails, Skype accounts and MSN logins are names, so surrounding whitespace is trimmed and case is ignored. Phones and ICQ numbers are numbers, so spaces, tabs, non-breaking spaces, dashes, dots, parentheses and the plus sign are dropped before comparing. Everything else survives, which is deliberate: keeping only digits would turn "100 ext 5" into "1005" and match a different phone. With the narrower rule it becomes "100ext5" and stays distinct.

Take a user whose Phones holds "+1 (555) 010-0199", and the question whether "1 555 0100199" is theirs. Today the only thing to ask is Phones.Contains, which compares the two texts as they stand and returns false. With HasPhone both sides reduce to "15550100199" and the answer is true. The entry in the list is untouched, because the reduction works on a temporary string.

I do not try to reconcile national and international prefixes. A number stored with a country code and one written without it remain different, since deciding otherwise needs to know the country, and nothing in this class says which one applies. A false match between two people is worse than a missed one, so the rule removes punctuation and goes no further.

The comparison itself sits in one private helper, ContainsMatch, which takes the entries, the wanted value and the normalising function. It uses OrdinalIgnoreCase so the outcome does not depend on the culture of the machine, which matters for letters such as the Turkish i. For numbers the case setting is harmless, and it lets "100 EXT 5" equal "100 ext 5".

Blank input needs an explicit decision. If the wanted text is null, empty, or only separators such as "-", nothing remains after normalising. Without a check, that would equal any blank entry that had slipped into a list, and a missing sender address would be attributed to a real user. ContainsMatch therefore returns false as soon as the reduced text has no characters. The normalisers turn null into an empty string, so a null entry in a list does not throw either.

The IP address is different because possession depends on time. A lease has an address and two nullable dates, so the question has to include a moment: HadIPAddress takes both. A missing FromDate means the lease has no known beginning and a missing ToDate that it has no known end, so each bound is tested only when it has a value. A lease without either date therefore applies always, which is the natural reading of a fixed address.

The end bound deserves thought. I make the start inclusive and the end exclusive. If 10.0.0.5 passes from one user to another at 17:00, a moment of exactly 17:00 should point to the second user only; with both ends inclusive, both would match. For a lease of 10.0.0.5 from 09:00 to 17:00 on one day, 09:00 and 16:59 give true while 17:00 and 08:59 give false. The consequence is that a lease whose two dates are equal covers no moment at all. If the dates are entered as whole days, the end day itself falls outside; whether the lease editor intends that still has to be checked. DateTime comparison also ignores the kind, so the caller must pass a moment on the same clock as the lease dates, and the method's comment says so.

For the address text, IPv4 is compared as trimmed text. Running it through the framework parser looks tidier, but that parser can read a zero-padded part such as 010 as octal, which would equate it with 8. IPv6 does have several legitimate spellings for one address, so text containing a colon goes through System.Net.IPAddress and is compared in its canonical form; "FE80:0:0:0:0:0:0:1" and "fe80::1" then agree. Text that does not parse falls back to the trimmed string.

For existing callers nothing moves. The property declarations keep their types and private setters, and only methods are added around them. The class is Serializable, and the single new field, the array of separators, is static, so it is not part of a serialised user. Object copying needs no attention for the same reason: there is no new state to copy. The overview comment at the top gains a sentence, since the class now answers questions as well as holding data.

Tests should pin the rules at their edges: an e-mail that differs only in case matches, a phone that differs only in punctuation matches, an extension does not collapse into a longer number, and null, blank and a lone dash match nothing even when the list holds a blank entry. They should also confirm that asking leaves the collections as they were. For leases, the cases worth having are the exact start, the exact end, each date missing in turn, and two leases of the same address where only the second covers the moment.

@@ -4,7 +4,8 @@
  * to -1 and creates empty collections. The XML constructor chains to it first and then overwrites
  * fields from attributes and child elements. DeepCopyFrom refills the existing collection
  * instances instead of replacing them, so anything bound to those instances keeps seeing current
- * data.
+ * data. The Has... methods and HadIPAddress tell whether a contact or an address belongs to the
+ * user; they tolerate differences in spelling and never change the stored values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -205,27 +206,89 @@
         /// </summary>
         public ObservableCollection<string> Phones { get; private set; }
         /// <summary>
+        /// Tells whether the phone belongs to the user. Spaces and punctuation are ignored;
+        /// country and area codes are not guessed.
+        /// </summary>
+        public bool HasPhone(string phone)
+        {
+            return ContainsMatch(Phones, phone, NormalizeNumber);
+        }
+        /// <summary>
         /// User EMails
         /// </summary>
         public ObservableCollection<string> EMails { get; private set; }
         /// <summary>
+        /// Tells whether the e-mail belongs to the user, ignoring case and surrounding spaces
+        /// </summary>
+        public bool HasEMail(string eMail)
+        {
+            return ContainsMatch(EMails, eMail, NormalizeName);
+        }
+        /// <summary>
         /// User ICQ UINs
         /// </summary>
         public ObservableCollection<string> ICQUINs { get; private set; }
         /// <summary>
+        /// Tells whether the ICQ UIN belongs to the user, so "123-456" and "123456" are the same
+        /// </summary>
+        public bool HasICQUIN(string icqUIN)
+        {
+            return ContainsMatch(ICQUINs, icqUIN, NormalizeNumber);
+        }
+        /// <summary>
         /// User Skype accounts
         /// </summary>
         public ObservableCollection<string> SkypeAccounts { get; private set; }
         /// <summary>
+        /// Tells whether the Skype account belongs to the user, ignoring case and surrounding spaces
+        /// </summary>
+        public bool HasSkypeAccount(string skypeAccount)
+        {
+            return ContainsMatch(SkypeAccounts, skypeAccount, NormalizeName);
+        }
+        /// <summary>
         /// User MSN logins
         /// </summary>
         public ObservableCollection<string> MSNLogins { get; private set; }
+        /// <summary>
+        /// Tells whether the MSN login belongs to the user, ignoring case and surrounding spaces
+        /// </summary>
+        public bool HasMSNLogin(string msnLogin)
+        {
+            return ContainsMatch(MSNLogins, msnLogin, NormalizeName);
+        }
 
         /// <summary>
         /// Created empty by the default constructor; the XML constructor and DeepCopyFrom add
         /// entries through Add.
         /// </summary>
         public IPAddressLeases IPAddressLeases { get; private set; }
+        /// <summary>
+        /// Tells whether the user held the IP address at the given moment. The moment must be on
+        /// the same clock as the lease dates, because DateTime comparison ignores the kind.
+        /// </summary>
+        public bool HadIPAddress(string ipAddress, DateTime moment)
+        {
+            return ContainsMatch(GetAddressesLeasedAt(moment), ipAddress, NormalizeIPAddress);
+        }
+
+        /// <summary>
+        /// Addresses of all leases that cover the moment. A missing date means no limit on that
+        /// side.
+        /// </summary>
+        private IEnumerable<string> GetAddressesLeasedAt(DateTime moment)
+        {
+            foreach (var ipAddressLease in IPAddressLeases.AddressLeases)
+            {
+                if (ipAddressLease.FromDate.HasValue && moment < ipAddressLease.FromDate.Value)
+                    continue;
+                // The end is exclusive, so an address handed over at some moment belongs only to
+                // its new holder at that moment.
+                if (ipAddressLease.ToDate.HasValue && moment >= ipAddressLease.ToDate.Value)
+                    continue;
+                yield return ipAddressLease.IPAddress;
+            }
+        }
 
         /// <summary>
         /// Does same as copy constructor
@@ -277,5 +340,55 @@
                 to.Add(item);
             }
         }
+
+        /// <summary>
+        /// Characters that only format a phone or an ICQ UIN
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', '\t', '\u00A0', '-', '.', '(', ')', '+' };
+
+        /// <summary>
+        /// Compares value with every entry after passing both through normalize
+        /// </summary>
+        private static bool ContainsMatch(IEnumerable<string> entries, string value, Func<string, string> normalize)
+        {
+            var wanted = normalize(value);
+            // Blank text identifies nobody, even if a blank entry got into the list.
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (var entry in entries)
+            {
+                if (string.Equals(normalize(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops only the separators. Other characters stay, so "100 ext 5" does not become "1005".
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            return string.Join(string.Empty, NormalizeName(value).Split(NumberSeparators));
+        }
+
+        /// <summary>
+        /// Brings the different spellings of an IPv6 address to one form. IPv4 stays as text,
+        /// because parsing can read zero-padded parts as octal.
+        /// </summary>
+        private static string NormalizeIPAddress(string value)
+        {
+            var text = NormalizeName(value);
+            if (text.IndexOf(':') < 0)
+                return text;
+
+            System.Net.IPAddress parsed;
+            return System.Net.IPAddress.TryParse(text, out parsed) ? parsed.ToString() : text;
+        }
     }
 }
